The stats panel gets the numbers wrong for an item that carries the same stat in more than one of its stat slots. Only the last matching slot counts, so an item with +5 and +3 of one stat shows as +3. Comparing against such an item while it is equipped is worse: its bonus is taken off once per matching slot, so the preview can show a loss nobody would suffer. Each row should count everything an item gives to that stat, and a replaced item should come off exactly once, so players can trust the comparison. Items without a repeated stat must read as they do now.

The panel needs one answer to a simple question: how much does this item give to this stat? At present that question is answered in three places, once for equipped items, once for the selected item and once for each equipped item the selection would replace. All three look at the item's three stat slots, and all three assign the bonus on a match instead of adding it. When two slots hold the same stat, the later one overwrites the earlier one.

The names and comments say this is not what was meant. The variables are called totalEquippedBonus, totalSelectedStatBonus and totalEquippedStatBonus, and the comments speak of getting the total bonus value. A total that keeps only its last term is a total in name only. For an item whose slots carry different stats the two readings agree, which is why the code looks right for ordinary gear.

There is a second fault in the equipped loop, and it makes the first one worse. The item goes into sameStatItems inside the loop over its slots, so an item with two matching slots is listed twice, and one with three is listed three times. The swap calculation then walks that list and subtracts the item's bonus for each entry. The base value was raised once, but the preview takes the bonus off several times.

Take an equipped item with +5 and +3 of one stat, and a selected item with +4 of the same stat that may go in the same slot. Under the present lines baseNumber rises by 3. The selected total starts at 4, then loses 3 twice, and ends at -2. The panel reports a loss of 2 against a base that only ever counted 3 for the old item, so the figures do not agree even with each other.

With the new lines the equipped item gives 8, so baseNumber rises by 8. The selected total starts at 4 and loses 8 once, ending at -4. That is the honest comparison: the player gives up 8 and gains 4. The base and the subtraction now come from the same sum, so they cannot drift apart.

A second example is easier to judge by eye. Suppose the selected item is the equipped one itself, with +5 and +3, and it is allowed in the slot it already occupies. Today its total starts at 3 and loses 3 twice, so the item appears to cost the player 3 compared with itself. Summed and subtracted once, it is 8 less 8, which is 0. An item compared with itself should always come out even.

The smallest repair would be to turn each assignment into an addition and move the Add call out of the slot loop. That would work, but it leaves the same rule written three times, twice as a run of three separate checks. The fault exists because the rule is spelled out in each place, so I prefer to state it once. TryGetStatBonus sums the matching slots of one item, and all three uses go through it.

I let that method return a bool beside the total, because a total of 0 does not mean the stat is absent. An item could carry +5 and -5 of one stat. Its sum is 0, yet it does touch the stat, and today any matching slot sets hasChange. Testing the sum against zero would quietly drop that flag, and would also drop the item from the swap list. With the bool, the flag is raised in the same cases as before.

The equipped side gets its own method, GetEquippedItemsWithStat, which walks the inventory's equipped items, skips empty entries as the present loop does, and adds each item at most once per entry. It also hands back the combined bonus through an out parameter. Doing both in one pass means the list used for subtracting and the amount added to the base describe the same set of items. The list type now appears in several places, so I import System.Collections.Generic instead of writing the full name each time.

The slot count of three becomes a constant, ItemStatSlotCount, since it now governs a single loop. It was a local variable in one place and implied by the indices 0, 1 and 2 in the other two. I do not read the count from the item, because these lines show no such member on it.

Some behaviour nearby I leave alone on purpose. The subtraction still covers every equipped item whose slot the selected item is allowed in. If an item can go into either of two slots, both occupants come off, though equipping would probably replace just one. Deciding which one requires knowing how the inventory picks a slot, and that is a separate question from how one item's bonus is counted.

Likewise, when an item is marked as selected but no stored item is found, the code logs a warning and then goes on to use it. The new method also reads the item directly, so that case fails in the same way as before. I do not want this work to hide a broken selection behind a row of plausible numbers.

One assumption has to be checked outside this class: the gameplay code should also add up repeated stats when it applies equipment. The wording of the panel's comments suggests so, and summing is the natural reading of an item that lists a stat twice, but the panel should match whatever the player actually gets. It is also worth confirming that the values from GetStatBonusDisplayNum are plain amounts that can be added, which the present code already presumes when it sums them across items.

A test should pin down four cases. An item with +5 and +3 of one stat, selected with nothing equipped, must give a difference of 8 where it gives 3 today. The same item equipped against a +4 replacement for its slot must give -4. An equipped item compared with itself must give 0 and still flag a change. Finally, a plain pair, +5 equipped and +8 selected for the same slot, must still give 3, which shows that ordinary items read as they did.

@@ -5,7 +5,9 @@
  * RefreshStatUI to InventoryControlUI.OnRefreshStats and draws them, and OnDestroy unsubscribes.
  * Each refresh reads the PlayerStats singleton's inventory, adds equipped bonuses to a base value,
  * then adds the selected item's bonus less the bonuses of equipped items in slots it may take.
+ * An item that carries a stat in several of its stat slots counts with the sum of those slots.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -17,6 +19,11 @@
     private MainMenuUi m_menuUI;
 
     public MainMenuViewModel m_menuViewModel;
+
+    /// <summary>
+    /// Number of stat slots on every item; more than one of them may carry the same stat.
+    /// </summary>
+    private const int ItemStatSlotCount = 3;
 
     // Use this for initialization
     void Start()
@@ -54,6 +61,50 @@
     // Update is called once per frame
     void Update()
     {
+    }
+
+    /// <summary>
+    /// Adds up the bonuses of all stat slots on the item that carry the given stat. Returns false,
+    /// with a total of 0, when no slot carries it; a total of 0 alone does not mean that, because
+    /// bonuses may cancel out.
+    /// </summary>
+    private static bool TryGetStatBonus(InventoryItem item, AffectedStat.Stat stat, out float totalBonus)
+    {
+        bool hasStat = false;
+        totalBonus = 0f;
+        for (int k = 0; k < ItemStatSlotCount; k++)
+        {
+            // Check for matching item stat
+            if (item.GetItemStat(k) == stat)
+            {
+                totalBonus += item.GetStatBonusDisplayNum(k);
+                hasStat = true;
+            }
+        }
+        return hasStat;
+    }
+
+    /// <summary>
+    /// Lists the equipped items that carry the given stat and adds up their bonuses. An item is
+    /// listed once however many of its stat slots match, so a swap takes its bonus off only once.
+    /// </summary>
+    private static List<InventoryItem> GetEquippedItemsWithStat(Inventory inventory, AffectedStat.Stat stat, out float equippedBonus)
+    {
+        List<InventoryItem> itemsWithStat = new List<InventoryItem>();
+        equippedBonus = 0f;
+        for (int j = 0; j < inventory.m_equippedItems.Count; j++)
+        {
+            if (inventory.m_equippedItems[j] != null)
+            {
+                float itemBonus;
+                if (TryGetStatBonus(inventory.m_equippedItems[j], stat, out itemBonus))
+                {
+                    itemsWithStat.Add(inventory.m_equippedItems[j]);
+                    equippedBonus += itemBonus;
+                }
+            }
+        }
+        return itemsWithStat;
     }
 
     /// <summary>
@@ -97,34 +148,11 @@
                     potentionalNumber = 0f;
                 }
 
-                // Get a list of equipped items that have this stat affected by them
-                // Get their total bonus value for this stat
-                System.Collections.Generic.List<InventoryItem> sameStatItems =
-                    new System.Collections.Generic.List<InventoryItem>();
-
-                // For each equipped item, a matching stat slot's bonus is added to baseNumber; if
-                // several of its three slots match, the last one's value is used.
-                for (int j = 0; j < inventory.m_equippedItems.Count; j++)
-                {
-                    float totalEquippedBonus = 0f;
-                    if (inventory.m_equippedItems[j] != null)
-                    {
-                        // Get ALL stats for all equipped items
-                        int numStatItems = 3;
-                        for (int k = 0; k < numStatItems; k++)
-                        {
-                            // Check for matching item stat
-                            if (inventory.m_equippedItems[j].GetItemStat(k) == si)
-                            {
-                                // Remembers every equipped item that touches this stat, for the
-                                // swap calculation below.
-                                sameStatItems.Add(inventory.m_equippedItems[j]);
-                                totalEquippedBonus = inventory.m_equippedItems[j].GetStatBonusDisplayNum(k);
-                            }
-                        }
-                        baseNumber += totalEquippedBonus;
-                    }
-                }
+                // Equipped bonuses raise the base value; the items they come from are kept for the
+                // swap calculation below.
+                float totalEquippedBonus;
+                List<InventoryItem> sameStatItems = GetEquippedItemsWithStat(inventory, si, out totalEquippedBonus);
+                baseNumber += totalEquippedBonus;
 
                 // Only run calcuations if we're still selecting an item
                 if (isItemSelected == true)
@@ -134,23 +162,10 @@
                     {
                         Debug.LogWarning("Item is marked as selected in stats view, but no item data found. Something bad has happened");
                     }
-                    // Get total bonus value
-                    float totalSelectedStatBonus = 0f;
-                    // The selected item's bonus for this stat comes from whichever of its three
-                    // stat slots matches, the last match winning.
-                    if (storedItem.GetItemStat(0) == si)
-                    {
-                        totalSelectedStatBonus = storedItem.GetStatBonusDisplayNum(0);
-                        hasChange = true;
-                    }
-                    if (storedItem.GetItemStat(1) == si)
-                    {
-                        totalSelectedStatBonus = storedItem.GetStatBonusDisplayNum(1);
-                        hasChange = true;
-                    }
-                    if (storedItem.GetItemStat(2) == si)
-                    {
-                        totalSelectedStatBonus = storedItem.GetStatBonusDisplayNum(2);
+                    // Get total bonus value, summed over all matching stat slots
+                    float totalSelectedStatBonus;
+                    if (TryGetStatBonus(storedItem, si, out totalSelectedStatBonus))
+                    {
                         hasChange = true;
                     }
                     // Subtracts the bonus of each equipped item that sits in a slot the selected
@@ -163,21 +178,10 @@
                         // Only subtract if we we're planning on subbing it on
                         if (storedItem.IsAllowedInSlot(slot))
                         {
-                            // Get total bonus value
-                            float totalEquippedStatBonus = 0f;
-                            if (compareItem.GetItemStat(0) == si)
+                            // Same sum that went into baseNumber for this item
+                            float totalEquippedStatBonus;
+                            if (TryGetStatBonus(compareItem, si, out totalEquippedStatBonus))
                             {
-                                totalEquippedStatBonus = compareItem.GetStatBonusDisplayNum(0);
-                                hasChange = true;
-                            }
-                            if (compareItem.GetItemStat(1) == si)
-                            {
-                                totalEquippedStatBonus = compareItem.GetStatBonusDisplayNum(1);
-                                hasChange = true;
-                            }
-                            if (compareItem.GetItemStat(2) == si)
-                            {
-                                totalEquippedStatBonus = compareItem.GetStatBonusDisplayNum(2);
                                 hasChange = true;
                             }
                             // If we're considering equipping this item, remove old equip and add new
